Every machine test spins at the default bet of 5, so the suite never shows that the bet the player picks changes anything beyond the label. Nothing checks that a spin at another bet charges 9 lines × that bet, pays its lines in proportion to it, or adds that total as exp. Nothing checks that the short-cash store guard compares against the chosen total rather than 45, or that a saved bet comes back after a trip to the lobby. A bet that only changed the label would pass every test today. Cover these cases.

The tests drive the goldrush machine through SlotManager commands and queued server reels. The bet button is exercised in only two places, `ChangeBetCyclesTheUnlockedBetsAndSavesTheChoice` and `EachLevelFromFiveUnlocksOneMoreBet`. Both only click `bntBet` and read `NormalSpinUI/txtBet`, plus the saved `keyBetIndex` in the first. No spin ever runs after a bet change. Every cash assertion in the file is written as 100,000 − 45 plus a win, or starts from a cash value set with `SetUserData`, and the 45 always comes from the default bet of 5.

That leaves the main purpose of changing a bet untested. The first spin test shows the arithmetic at bet 5: total bet 45 = 9 lines × 5, and three CD on the middle line pay 5 × bet 5 = 25. If the machine kept charging 45 whatever the label says, or paid 25 for three CD at any bet, the whole suite would still pass. The same holds for exp, which the first test pins at 45 after one spin at the default bet, and for the short-cash guard, whose only test uses cash 40 against the default 45.

I want the suite to cover four things. Charge, win and exp follow the chosen bet. The store guard is measured against the chosen total. At a higher level the highest unlocked bet is the one the guard uses. A bet chosen in one visit is still set on the next. All four come from the same gap, so they belong together.

First I need a dependable way to reach a given bet. The existing bet tests count clicks by hand, five from 5 to get back to 5 and six to reach 200 at level 7. That works for a test about cycling, but in a test about charging it would spread knowledge of the bet list everywhere. I would rather have a small helper next to `Press`, `Spin` and `Close` that clicks `bntBet` until `NormalSpinUI/txtBet` shows the wanted bet, then asserts that it does. At level 7 there are eight bets: the five level 1 ones plus one each for levels 5, 6 and 7. Ten clicks is enough to reach any of them from any starting point. The closing assertion makes the test fail plainly if a bet is never offered, instead of going on at the wrong one.

For the spin test I use a theory over bets 1, 10 and 20, with three CD on the middle line built by `Middle`. Each case first checks that `NormalSpinUI/txtTotalBet` shows 9 × bet, then spins. It expects cash 100,000 − 9 × bet + 5 × bet and exp 9 × bet. At bet 10 that is a total of "90", a charge of 90, a win of 50, cash 99,960 and exp 90. At bet 1 it is "9", a charge of 9, a win of 5 and cash 99,996. Under the current tests none of these values is checked. A machine that charged 45 at bet 10 would leave 100,000 − 45 + 25 = 99,980 or 100,000 − 45 + 50 = 100,005, and no test would notice.

I leave out bet 40 on purpose. Three CD would pay 200 there. The big-win test only shows that 1,000 at bet 5 fires all three tiers, and I don't know whether the thresholds depend on the bet or are fixed amounts. A big-win window would keep `bntBet` from becoming clickable, and the test would then hang in `Spin` instead of testing the charge. Bets 1, 10 and 20 keep the win at 5 × bet, the same ratio as the first test's 25, which opened no big-win window. Exp also stays safe: at most 180, well under the 384 that level 1 needs, so no level-up window gets in the way.

The short-cash case mirrors `ShortCashOpensTheStoreAndChargesNothing`. I set cash to 60 first, because the level 7 test calls `SetUserData` before clicking the bet and I keep that order. Then I choose bet 10 and press. Sixty covers the default 45 but not 90. If the guard were tied to the default total, the spin would go through and cash would fall to 60 − 90. With the guard on the chosen total, the store opens, cash stays 60, and `bntBet` stays clickable. I assert the same three things the existing short-cash test does.

The level 7 case covers the other end of the list. With level 7 and cash 1,000, I choose 200, the last bet that `EachLevelFromFiveUnlocksOneMoreBet` reaches. Pressing must open the store and leave cash at 1,000, since 1,000 is far above 45 but below 9 × 200 = 1,800. I don't assert the total-bet text here. Four digits may be shown with a thousands separator, as `txtWonCash` shows "$1,000", and the text format is not what this test is about. The cash and the store window are enough to show which total the guard uses. I also avoid a real spin at 200. A charge of 1,800 would add that much exp, and a level-up window at level 7 is something I can't predict from the values here.

For persistence, the existing test shows that the sixth click saves index 2 for bet 10. So in the list 1, 5, 10, 20, 40, bet 20 is index 3. The new test chooses 20 and leaves with `bntLobby OnPointerClick` plus `Engine.Run(1f)`, the same way the auto-spin test does, and asserts that the lobby is loaded. Then it calls `Play.ToMachine()` again. Returning from the lobby this way is probably fine, since `ToMachine` is already called right after `ToLobby` everywhere else, but it is the one assumption in this test that rests on how the harness enters a machine. After re-entry I expect `keyBetIndex` to be 3, `txtBet` to show "20" and `txtTotalBet` to show "180". Today nothing checks that the saved index is read back. Saving alone could pass while every visit starts again at 5.

Nothing else in the file needs to change. The existing tests keep their click counts and assertions exactly as they are. None of them becomes weaker or less specific. The helper is new and only the new tests use it. I considered rewriting `ChangeBetCyclesTheUnlockedBetsAndSavesTheChoice` to use it, but that test checks every intermediate label on purpose, and the helper would hide those steps.

The header comment says most expected balances are 100,000 − 45 plus the win. That stays true of the older tests but would be misleading for the new ones. I extend it to say that tests which pick another bet are charged 9 lines × that bet, and that line wins scale with the bet. The theory's summary states the same rule, in the style of the existing theory's summary.

Two edge cases are worth naming. If the machine ever offered a bet the helper cannot reach in ten clicks, the helper fails at its own assertion with the label it last saw, not later with confusing cash numbers. If `SetUserData` reset the chosen bet, setting data before choosing avoids that in the short-cash and level 7 cases. I don't test that reset separately, because nothing here suggests it happens.

The new cases pin down these exact values: totals of "9", "90" and "180" for bets 1, 10 and 20; cash 99,996, 99,960 and 99,920 after three CD; exp 9, 90 and 180; cash left at 60 and 1,000 with the store open when the chosen total is not covered; and saved index 3 with "20" and "180" shown after returning from the lobby.

@@ -4,7 +4,8 @@
  * the bet button is clickable again, which marks a finished spin. A reel is 15 symbol codes in
  * five columns of three, and Middle overwrites the middle row to set up a line win on Plain, which
  * pays nothing. The player starts with 100,000 cash at level 1 with a total bet of 45, so most
- * expected balances are 100,000 − 45 plus the win.
+ * expected balances are 100,000 − 45 plus the win. Tests that pick another bet first are charged
+ * 9 lines × that bet instead, and their line wins scale with the bet.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,18 @@
         Press();
         // Waits on bntBet, not bntSpin, because bntSpin turns clickable mid-spin as a stop button.
         Play.Until(() => Play.Get<Button>("bntBet").interactable);
+    }
+
+    /// <summary>Clicks the bet button until the given bet shows.</summary>
+    static void ChooseBet(string bet)
+    {
+        // Clicks cycle the unlocked bets and wrap, and no level here unlocks more than eight, so
+        // ten clicks reach any of them from anywhere.
+        for (int i = 0; i < 10 && Play.Text("NormalSpinUI/txtBet") != bet; i++)
+        {
+            Play.Do("bntBet OnPointerClick");
+        }
+        Assert.Equal(bet, Play.Text("NormalSpinUI/txtBet"));
     }
 
     static void Close(string window)
@@ -104,6 +117,26 @@
         Play.ToMachine();
         Spin(Middle(middle));
         Assert.Equal(100000 - 45 + win, Cash);
+    }
+
+    /// <summary>
+    /// Any chosen bet charges 9 lines × the bet, adds that total as exp, and pays lines by the
+    /// bet: three CD pay 5 × the bet.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void SpinAtAnotherBetChargesAndPaysByThatBet(int bet)
+    {
+        Play.ToLobby();
+        Play.ToMachine();
+        ChooseBet(bet.ToString());
+        Assert.Equal((9 * bet).ToString(), Play.Text("NormalSpinUI/txtTotalBet"));
+        // At bet 10: 100,000 − 90 + 50 = 99,960, and exp 90 stays below level 2.
+        Spin(Middle("CD", "CD", "CD"));
+        Assert.Equal(100000 - 9 * bet + 5 * bet, Cash);
+        Assert.Equal(9 * bet, UserData.Instance.GetExp());
     }
 
     [Fact]
@@ -160,6 +193,22 @@
     }
 
     [Fact]
+    public void ShortCashIsJudgedAgainstTheChosenTotalBet()
+    {
+        Play.ToLobby();
+        Play.ToMachine();
+        // Cash 60 covers the default 45 but not 90 at bet 10, so the press opens the store,
+        // charges nothing and leaves the bet control usable.
+        UserData.Instance.SetUserData(UserData.Instance.GetID(), 60, 1, 0, 0);
+        ChooseBet("10");
+        Press();
+        Engine.Run(1f);
+        Assert.True(Play.Active("window_store"));
+        Assert.Equal(60, Cash);
+        Assert.True(Play.Get<Button>("bntBet").interactable);
+    }
+
+    [Fact]
     public void BigWinRunsItsTiersThenCreditsAndSharesWhenTheTotalWindowCloses()
     {
         Play.ToLobby();
@@ -255,6 +304,24 @@
     }
 
     [Fact]
+    public void ChosenBetIsStillSetAfterLeavingForTheLobbyAndComingBack()
+    {
+        Play.ToLobby();
+        Play.ToMachine();
+        ChooseBet("20");
+        Play.Do("bntLobby OnPointerClick");
+        Engine.Run(1f);
+        Assert.Equal("lobby", Application.loadedLevelName);
+
+        // Bet 20 is index 3 of 1, 5, 10, 20 and 40; the next entry reads it back with its total
+        // of 9 × 20 = 180.
+        Play.ToMachine();
+        Assert.Equal(3, SaveData.GetInt(SaveData.keyBetIndex));
+        Assert.Equal("20", Play.Text("NormalSpinUI/txtBet"));
+        Assert.Equal("180", Play.Text("NormalSpinUI/txtTotalBet"));
+    }
+
+    [Fact]
     public void EachLevelFromFiveUnlocksOneMoreBet()
     {
         Play.ToLobby();
@@ -270,4 +337,20 @@
         Play.Do("bntBet OnPointerClick");
         Assert.Equal("1", Play.Text("NormalSpinUI/txtBet"));
     }
+
+    [Fact]
+    public void TheHighestBetAtLevelSevenNeedsItsFullTotal()
+    {
+        Play.ToLobby();
+        Play.ToMachine();
+        // Cash 1,000 is far above 45 but below 9 × 200 = 1,800, so at bet 200 the press opens the
+        // store and charges nothing.
+        UserData.Instance.SetUserData(UserData.Instance.GetID(), 1000, 7, 0, 0);
+        ChooseBet("200");
+        Press();
+        Engine.Run(1f);
+        Assert.True(Play.Active("window_store"));
+        Assert.Equal(1000, Cash);
+        Assert.True(Play.Get<Button>("bntBet").interactable);
+    }
 }
